When a map lookup finds nothing, the caller gets NULL_VALUE and the map keeps no trace of it. After a run nobody can ask a map which source values fell through, how often, or which entries were never used, so extending or pruning a map is guesswork. Each map should count this for exact, pattern and replace lookups, and give the figures as data and as readable text. Lookup results and saved maps must stay as they are. Memory must stay bounded, shared lookups must remain safe, and the counts must be clearable, starting afresh for a copy or a replaced table.

All three lookups end in the same way when nothing fits: they return the literal NULL_VALUE. Find does it when the key is absent, Match when no pattern matches, and Replace when matched is still false after the loop. The text that failed is known at exactly that point and is then dropped. On the successful side, the entry that answered is also known for a moment, as item.Key or as the key passed to Find, and nothing remembers it either.

The caller cannot recover this from the result. The function runner passes back whatever Find, Match or Replace gives it for fmapXact, fmapRegex and the replace variant. If an entry has NULL_VALUE as its own value, the result looks just like a miss. Only the map itself can tell the two apart, so the counting belongs in the map and not in the parser.

Take a map with the patterns ^US$ giving USA and ^CA$ giving Canada. Today Match on UK returns NULL_VALUE, and Match on US returns USA, and afterwards the map is exactly as it was. With the tally in place the same two calls return the same two strings, but GetHits then gives 1 for ^US$ and 0 for ^CA$, and GetMisses gives 1 for UK. The zero is as useful as the one, because it points at an entry that may be dead or shadowed by an earlier pattern.

Replace needs a little more care because of matchAll. With a giving b and b giving c, input a yields b by default and c with matchAll. I count a hit wherever a pattern matches and rewrites, so the default call credits only the first entry and the matchAll call credits both. Hits therefore say how often an entry took part, and their sum can exceed the number of lookups. A miss is counted once, at the end, and since nothing matched, lookfor still holds the text the caller passed in.

I consider keeping the counts in the map's own entries, next to each key and value, and decide against it. XmlMap is what goes to XML, so counters there risk ending up in saved maps. Changing the return value to carry a match flag is no better, since the parser hands the strings straight on. Separate private fields, read through methods, leave both the stored form and the signatures alone.

The class is marked Serializable, so new instance fields would enter the binary form as well. Marking the tally fields NonSerialized keeps them out. The price is that field initializers do not run when such an object is read back, so the dictionaries have to be created on first use and must be allowed to be null. I expose the figures through methods and not properties because the XML serializer looks at public properties, and it rejects a dictionary-typed one unless it is explicitly ignored.

Counting turns a read into a write, and that matters for sharing. Once the dictionary is built, two threads can probably run lookups on one map today without harm, since they only read. Two threads updating a count dictionary could corrupt it. I guard every access to the tally with a lock. A lock object per map has the same deserialization trouble as the dictionaries, so I use one static lock for all maps. Each holding is a dictionary probe and a store, which is short enough; only the reading methods hold it for longer, and they are called rarely.

Misses are open-ended in a way hits are not. Hits are limited by the keys in use, but a long import against a free-text column could produce a different unmatched text on every row. I keep at most 1000 distinct texts per map. Texts already kept go on being counted, and a new text beyond the limit raises a single figure, available from GetMissesNotKept and included in the report when it is above zero. That way a full list never passes for a complete one.

Null input deserves a look. Find with null throws from ContainsKey before any counting happens, and that stays. Match or Replace with null on an empty map, however, never enters the loop and returns NULL_VALUE today. A naive count would use null as a dictionary key and throw there, which would be a new failure. CountMiss therefore adds a null to the figure for misses without a kept text, and the result is still NULL_VALUE.

Map has a public setter, so a caller may hand in a dictionary with its own comparer, say one that ignores case. Find on us would then be answered by an entry spelled US. If the hit dictionary used ordinary comparison, the hit would sit under us and the entry US would look unused. I create the hit dictionary with Map.Comparer, and GetHits walks the keys of Map and asks for each one. The answer is then always in the spelling of the entries, and it lists each current key, including those at zero.

The same setter is where old counts become misleading. Figures gathered against one table say little about another, and the hit dictionary would still carry the old comparer. Assigning Map therefore clears the tally. Adding or removing keys in the dictionary that Map returns does not pass through the setter, so the counts go on; a removed key simply stops appearing in GetHits.

DeepCopy creates a fresh MapBase and passes on only the name, the note and the pairs, so a copy starts with nothing counted. I think that is right, because the copy has answered no lookups, and I say so in the comment there. The consequence is that the figures live on the instance that did the answering. If the importer works on copies, whoever prints the report has to ask the copy; that still has to be checked where the report gets called.

For reading, GetHits and GetMisses return fresh dictionaries, so a caller can go through them while lookups continue, and changing them does not touch the map. TallyReport puts the same figures into text, one row per entry and one per unmatched value. I give it its own method and leave ToString alone, since anything that prints a map today should keep getting the same text. ResetTally lets one map object serve several runs with separate figures.

Tests should pin a few things. Each of the three lookups must return the same string as before for a hit and for a miss, with the matching count raised by one. Replace with matchAll on the a, b, c example should credit both entries. Null against an empty map should return NULL_VALUE and raise only the figure without text. The 1001st distinct miss should leave GetMisses at 1000 and that same figure at 1. XML written after some lookups should be identical to XML written before them, and a replaced Map should report zeros.

@@ -2,7 +2,8 @@
  * Holds one named table of string pairs and answers lookups by exact key, by the first matching
  * key pattern, or by regex substitution. The XmlMap list of MapElement is what XML serialization
  * reads and writes. The Map dictionary is built lazily from that list and serves every lookup, and
- * edits to Map reach XmlMap only through Persist.
+ * edits to Map reach XmlMap only through Persist. Every lookup is also tallied, per entry when one
+ * answers and per looked-up text when none does. The tally lives in memory only.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 {
   /// <summary>
   /// Mapbase is the core object used to perform mapping
+  /// and to tell afterwards which entries answered and which values found none
   /// </summary>
   [Serializable]
   public class MapBase
@@ -31,6 +33,21 @@
     private Dictionary<string, string> m_map;
     private ArrayList m_xmlmap = new ArrayList();
 
+    // Distinct unmatched texts kept per map; lookups of further ones are only counted.
+    private const int MAX_MISSES = 1000;
+
+    // Shared by all maps: a lock object per map would be null after binary deserialization.
+    private static readonly object s_tallyLock = new object();
+
+    // The tally belongs to a run and not to the stored map. Both dictionaries are created on first
+    // use.
+    [NonSerialized]
+    private Dictionary<string, int> m_hits;
+    [NonSerialized]
+    private Dictionary<string, int> m_misses;
+    [NonSerialized]
+    private int m_missesNotKept;
+
     public MapBase()
     {
     }
@@ -55,7 +72,7 @@
     public MapBase DeepCopy()
     {
       // The copy gets the pairs only as XmlMap elements; its own dictionary stays unset and is
-      // rebuilt from them on first use of Map.
+      // rebuilt from them on first use of Map. The tally is not copied, so the copy counts from zero.
       MapBase copy = new MapBase();
       copy.Name = Name;
       copy.Note = Note;
@@ -113,6 +130,72 @@
       {
         m_note = value;
       }
+    }
+
+    // How often each entry of Map has answered a lookup; entries never used are given with 0.
+    public Dictionary<string, int> GetHits()
+    {
+      Dictionary<string, int> hits = new Dictionary<string, int>(Map.Comparer);
+      lock (s_tallyLock)
+      {
+        foreach (string key in Map.Keys)
+        {
+          int count = 0;
+          if (m_hits != null)
+            m_hits.TryGetValue(key, out count);
+          hits.Add(key, count);
+        }
+      }
+      return hits;
+    }
+
+    // How often each kept text was looked up without finding an entry.
+    public Dictionary<string, int> GetMisses()
+    {
+      lock (s_tallyLock)
+      {
+        if (m_misses == null)
+          return new Dictionary<string, int>();
+        return new Dictionary<string, int>(m_misses);
+      }
+    }
+
+    // Unmatched lookups whose text is not in GetMisses.
+    public int GetMissesNotKept()
+    {
+      lock (s_tallyLock)
+      {
+        return m_missesNotKept;
+      }
+    }
+
+    public void ResetTally()
+    {
+      lock (s_tallyLock)
+      {
+        m_hits = null;
+        m_misses = null;
+        m_missesNotKept = 0;
+      }
+    }
+
+    public string TallyReport()
+    {
+      string newLine = Environment.NewLine;
+      StringBuilder outStr = new StringBuilder("Name:    " + m_name);
+
+      foreach (KeyValuePair<string, int> item in GetHits())
+      {
+        outStr.Append(newLine + "    Key:  " + item.Key + "    Hits:  " + item.Value);
+      }
+      foreach (KeyValuePair<string, int> item in GetMisses())
+      {
+        outStr.Append(newLine + "    Unmatched:  " + item.Key + "    Count:  " + item.Value);
+      }
+      int notKept = GetMissesNotKept();
+      if (notKept > 0)
+        outStr.Append(newLine + "    Other unmatched lookups:  " + notKept);
+      return outStr.ToString();
     }
 
     [XmlIgnore]
@@ -134,6 +217,38 @@
       set
       {
         m_map = value;
+        // The counts describe the table that was in use, so another table starts from zero.
+        ResetTally();
+      }
+    }
+
+    private void CountHit(string key)
+    {
+      lock (s_tallyLock)
+      {
+        // With Map's own comparer, a key looked up in another spelling counts for its entry.
+        if (m_hits == null)
+          m_hits = new Dictionary<string, int>(Map.Comparer);
+        int count;
+        m_hits.TryGetValue(key, out count);
+        m_hits[key] = count + 1;
+      }
+    }
+
+    private void CountMiss(string lookfor)
+    {
+      lock (s_tallyLock)
+      {
+        if (m_misses == null)
+          m_misses = new Dictionary<string, int>();
+        // A null, which Match and Replace let through on an empty map, is counted without a text.
+        int count;
+        if (lookfor != null && m_misses.TryGetValue(lookfor, out count))
+          m_misses[lookfor] = count + 1;
+        else if (lookfor != null && m_misses.Count < MAX_MISSES)
+          m_misses.Add(lookfor, 1);
+        else
+          m_missesNotKept++;
       }
     }
 
@@ -142,10 +257,11 @@
       // A missing key gives the literal string NULL_VALUE rather than null.
       if (Map.ContainsKey(lookfor))
       {
+        CountHit(lookfor);
         return Map[lookfor];
       }
-      else
-        return "NULL_VALUE";
+      CountMiss(lookfor);
+      return "NULL_VALUE";
     }
 
     public string Match(string lookfor)
@@ -156,9 +272,11 @@
       {
         if (IPRegexCache.getIPRegex().getRegex(item.Key).IsMatch(lookfor))
         {
+          CountHit(item.Key);
           return item.Value;
         }
       }
+      CountMiss(lookfor);
       return "NULL_VALUE";
     }
 
@@ -173,6 +291,8 @@
         if (regex.IsMatch(lookfor))
         {
           matched = true;
+          // With matchAll one lookup can count for several entries.
+          CountHit(item.Key);
           // The value is a replacement pattern, so group references such as $1 expand. With
           // matchAll each later pattern runs on the rewritten text: for keys a→b visited before
           // b→c, input a yields b, or c with matchAll.
@@ -183,6 +303,8 @@
       }
       if (matched)
         return lookfor;
+      // No pattern matched, so lookfor is still the text the caller passed.
+      CountMiss(lookfor);
       return "NULL_VALUE";
     }
   }
